In the leave-balance rows on the miss-punch detail page, the five numeric columns (current balance, already applied, available, applying for, closing balance) are left-aligned. Figures of different widths, such as "12.5" in one row and "2" in the next, do not line up down the column. When a long leave type wraps onto two lines, the row gets taller but the figures stay pinned to its top edge, away from the name they belong to. The leave type should still read from the left. The figures should line up down each column, and all six values should sit vertically centred in their row.

Each row template builds a six-column grid. The first column, weighted 1.5 stars, holds the leave type, and five single-star columns hold the balances. Every label comes from `CreateLeaveLabel`, which places the label in its column, binds `Label.TextProperty` to the given path and attaches the `LeaveDarkBlueLabel` style as a dynamic resource. That helper is the only place label appearance is decided. It takes only a path and a column, so all six labels come out identical, and none of them sets a text alignment.

With no alignment set, each label's text starts at the left edge of its column and at the top of its cell. For the leave-type string that is fine. For numbers it is not. If one row's current balance is "12.5" and the next row's is "2", the "2" sits under the "1" of "12.5", and the units digits do not stack. In a table of several leave types that reads as ragged and makes the columns hard to compare.

Vertical placement has a related problem. The grid has no row definitions, so it holds a single row whose height follows the tallest child. The leave-type column is only about 23 percent of the width, so a name like "Compensatory Off" can wrap onto two lines on a narrow screen and make the row taller. The numeric labels then have a cell taller than their one line of text, and with the default vertical text alignment that line sits at the top. The name is centred over two lines while its figures hug the top edge, and the divider underneath makes that gap obvious.

My fix is to make alignment a property of the column rather than of the row. `CreateLeaveLabel` gains a horizontal-alignment argument. The leave type passes `TextAlignment.Start`, and the five balance columns pass `TextAlignment.End`, so figures line up on their last character. Every label also gets `VerticalTextAlignment = TextAlignment.Center`, so a single-line figure sits in the middle of a row made taller by a wrapped name. Both properties are set as local values. In Xamarin.Forms, local values take precedence over style setters regardless of the order in which they are applied, so the shared style keeps controlling font and colour but cannot undo the alignment. I expect that style only sets font and colour. If it also sets an alignment, that setting would be overridden here, and that still has to be checked in the resource dictionary.

One alternative the code invites is to set `HorizontalOptions` on each label instead of the text alignment. That moves the label box rather than the text inside it, and a multi-line leave type would still lay out its own lines by the default text alignment, so it solves only half the problem. Another alternative is to centre the numbers. Centring looks tidy when every figure has the same width, but "12.5" and "2" centred still do not share a units position. End alignment is the one choice that makes digits of the same place stack, as long as the figures carry the same number of decimals.

I considered giving the numeric labels `LineBreakMode.NoWrap` as well, but that would clip a wide figure in a narrow column instead of showing it. That is a different trade-off and not part of this problem, so the default wrapping stays. The star weights, padding, `VerticalOptions = LayoutOptions.Start` on the grid and the silver divider stay as they are, because the column split and the row separation are not what is wrong.

The helper is private to the nested template class, so changing its parameter list breaks nothing outside that class. The only outside use is the `LeaveBalanceRowTemplate` constructed by the page's layout code, and that caller only calls `LoadDataTemplate`, whose result keeps the same shape: a zero-spacing stack holding the grid and a one-unit divider. The column header row is probably built separately in the layout code. Whether its numeric headings should also align to the end, so they sit over the figures, still has to be checked, but that belongs to that code, not to this template.

A test should load the template and inspect the grid's six children. The child in column 0 should have `HorizontalTextAlignment` equal to `Start`, the children in columns 1 to 5 should have `End`, and every child should report `VerticalTextAlignment` equal to `Center`. To pin the precedence behaviour, the test should also supply a `LeaveDarkBlueLabel` style containing an alignment setter and confirm the local values still win. Bindings and column indices should stay unchanged.

@@ -1,6 +1,9 @@
 /*
  * Builds the visual for one leave-balance row: six labels bound to a leave record's fields sit in
- * weighted grid columns, with a thin silver divider line underneath.
+ * weighted grid columns, with a thin silver divider line underneath. The leave type reads from the
+ * start of its column, the numeric columns are aligned to their end so figures line up from row to
+ * row, and every label is centred vertically so a wrapped leave type does not leave the numbers
+ * hanging at the top of the row.
  */
 using Xamarin.Forms;
 
@@ -29,13 +32,16 @@
                         new ColumnDefinition{Width=GridLength.Star},
                         new ColumnDefinition{Width=GridLength.Star}
                     },
+                    // The leave type is text and reads from the start of its column; the balances
+                    // are figures and are aligned to the end of theirs so that digits of the same
+                    // place stack from one row to the next.
                     Children = {
-                        CreateLeaveLabel("LeaveType", 0),
-                        CreateLeaveLabel("CurrentBalance", 1),
-                        CreateLeaveLabel("AllreadyApplied", 2),
-                        CreateLeaveLabel("AvailableBalance", 3),
-                        CreateLeaveLabel("ApplyingFor", 4),
-                        CreateLeaveLabel("ClosingBalance", 5)
+                        CreateLeaveLabel("LeaveType", 0, TextAlignment.Start),
+                        CreateLeaveLabel("CurrentBalance", 1, TextAlignment.End),
+                        CreateLeaveLabel("AllreadyApplied", 2, TextAlignment.End),
+                        CreateLeaveLabel("AvailableBalance", 3, TextAlignment.End),
+                        CreateLeaveLabel("ApplyingFor", 4, TextAlignment.End),
+                        CreateLeaveLabel("ClosingBalance", 5, TextAlignment.End)
                     },
                     Padding = new Thickness(10, 5, 10, 5),
                     VerticalOptions = LayoutOptions.Start
@@ -60,13 +66,22 @@
 
             /// <summary>
             /// The path resolves against the row's BindingContext, so each label shows one property
-            /// of the item the template is applied to.
+            /// of the item the template is applied to. The horizontal alignment is chosen per
+            /// column; the text is always centred vertically within the row.
             /// </summary>
-            private static Label CreateLeaveLabel(string path, int column)
+            /// <param name="horizontalAlignment">
+            /// Where the text sits within its column: Start for text, End for figures.
+            /// </param>
+            private static Label CreateLeaveLabel(string path, int column, TextAlignment horizontalAlignment)
             {
                 Label label = new Label();
                 Grid.SetColumn(label, column);
                 label.SetBinding(Label.TextProperty, path);
+                // Set as local values so they take precedence over the shared style below: the
+                // horizontal alignment depends on the column, and vertical centring keeps a
+                // single-line figure level with a leave type that has wrapped onto more lines.
+                label.HorizontalTextAlignment = horizontalAlignment;
+                label.VerticalTextAlignment = TextAlignment.Center;
                 // The style is looked up by key at runtime and re-applied if that resource changes
                 // later.
                 label.SetDynamicResource(VisualElement.StyleProperty, "LeaveDarkBlueLabel");
